The month view's row layout can say where a given week row starts and how tall it is, but it cannot answer the opposite question: which week row lies at a given vertical position. Row heights are snapped to device pixels and can differ, so dividing by an average height picks the wrong week near row edges. Make it possible to ask for the row at a vertical position in the latest layout, with no row for positions outside it. Also allow asking for the closest row, which a drag past the top or bottom needs. Existing layout results must stay as they are.

The layout only works in one direction today. The nested LayoutCalculations class offers GetLength and GetOffset, and both take a row index and read one array element. Code that starts from a pointer position has to go the other way, and nothing in MonthsViewRows helps it do that. MonthsViewPanel already holds a MonthsViewRows instance and calls Calculate on it with the available height and weeksCount, so this class is the natural place to ask.

The tempting shortcut for a caller is to divide the position by the average row height, and that is wrong here because the rows are not equal. The comment on the offsets gives an example: heights 100, 101, 100 with offsets 0, 100, 201. The total is 301, so the average is about 100.33. A position of 100.2 divided by that average is slightly below 1, which points to row 0, although row 1 already starts at 100. A position of 200.8 gives slightly more than 2, which points to row 2, although row 1 reaches down to 201. With the new lookup, 100.2 and 200.8 both give row 1.

I want two questions answered, because they have different correct results outside the rows. A click below the last row hits no week, so FindRow returns null there. A drag that leaves the rows should normally keep the first or last week selected, so FindNearestRow returns the closest row instead. For the same three rows, a position of -5 gives null from FindRow and 0 from FindNearestRow. A position of 301 gives null and 2, because the bottom edge of the last row is outside it. One method with a flag would cover both, but two names make the call sites easier to read.

The lookup itself belongs in LayoutCalculations, next to the arrays it reads. MonthsViewRows then only forwards to lastLayoutCalculations. That field holds the same object Calculate returns, so the answer always refers to the layout the caller was last given. Adding the lookup to ILayoutCalculations would be the other option, but that interface is defined elsewhere and probably has other implementers, which would all have to change. Calculate keeps its signature and its results, so the panel's existing call is unaffected.

Edges need one clear rule. I treat each row as starting at its offset and ending just before its offset plus its height, so a position on a shared edge belongs to the lower row: 100 gives row 1, not row 0. Offsets are running sums of the heights, so the bottom of one row is the same sum as the top of the next, and no tolerance is needed to avoid gaps. I am adding that to the comment on the offsets, because the lookup now depends on it.

Rows without height are the less obvious case. The panel clamps its height to zero at the lower end, so a layout with no usable space can occur, and very small heights probably leave some rows at zero after snapping. Such a row shares its offset with the row after it and covers no position. For heights 1, 0, 1 the offsets are 0, 1, 1, and a position of 1 must give row 2. FindNearestRow therefore skips rows whose height is not above zero, and it returns null if no row remains. FindRow builds on it, so both methods agree about which rows can be found.

Two more inputs deserve a defined answer. Before the first Calculate call lastLayoutCalculations is null, and both methods return null rather than throwing, since a pointer event can plausibly arrive before the first layout. A NaN position has no nearest row, so it also gives null. Without that check the first row with height would be returned for NaN, because the loop accepts the first candidate unconditionally. Positive and negative infinity need no special handling in the nearest lookup: they give the last and the first row with height.

I considered Array.BinarySearch over rowsOffsets. It gives no guarantee about which of several equal offsets it finds, so rows of zero height would still need extra handling. A month view has few rows, and a plain loop is short and deals with that case directly.

A test should pin down the uneven heights above at 0, 100, 100.2, 200.8, 201 and 301, plus a negative position, for both methods. It should also cover a layout calculated with zero height, a NaN position, and a query before any calculation. One more case should calculate a second, different height and check that the lookup follows the new layout. Callers must pass positions measured from the top of the rows, so any header above them has to be subtracted first; the comment on FindRow states the origin.

@@ -2,7 +2,8 @@
  * Splits a fixed height into one pixel-snapped row per week and exposes each row's height and top
  * offset through ILayoutCalculations. Calculate keeps the previous call's arrays and returns the
  * previous result object whenever the new heights and offsets match them, so an unchanged layout
- * yields the same instance.
+ * yields the same instance. FindRow and FindNearestRow go the other way: they map a vertical
+ * position to the index of a row in the most recently calculated layout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
         private readonly DevicePixelSnap devicePixelSnap;
         private double[]? rowsHeights;
         private double[]? rowsOffsets;
+        // The object Calculate returned last, null before the first call. Row lookups answer from it.
         private LayoutCalculations? lastLayoutCalculations;
 
         public MonthsViewRows(DevicePixelSnap devicePixelSnap)
@@ -42,7 +44,8 @@
             rowsHeights = Calculations.DistributeLengthToPixelSnappedParts(height, rowsCount, devicePixelSnap);
 
             // Offsets are running sums of the heights: heights 100, 101, 100 give offsets 0, 100,
-            // 201.
+            // 201. The bottom edge of a row is its offset plus its height, which is the same sum as
+            // the next offset, so row lookups see neither gaps nor overlaps between rows.
             rowsOffsets = new double[rowsCount];
             var offset = 0.0;
             for (int i = 0; i < rowsCount; i++)
@@ -65,6 +68,22 @@
             return lastLayoutCalculations!;
         }
 
+        // Returns the index of the row at a vertical position measured from the top of the first
+        // row. A position on the edge between two rows belongs to the lower one. The result is null
+        // for a position outside the rows and before the first Calculate call.
+        public int? FindRow(double position)
+        {
+            return lastLayoutCalculations?.FindRow(position);
+        }
+
+        // Works like FindRow, but a position above or below the rows gives the closest row that has
+        // a height. The result is null only if there is no such row, the position is NaN, or
+        // Calculate has not been called yet.
+        public int? FindNearestRow(double position)
+        {
+            return lastLayoutCalculations?.FindNearestRow(position);
+        }
+
         private class LayoutCalculations : ILayoutCalculations
         {
             private double[] rowsHeights;
@@ -78,6 +97,43 @@
 
             public double GetLength(int index) => rowsHeights[index];
             public double GetOffset(int index) => rowsOffsets[index];
+
+            public int? FindRow(double position)
+            {
+                if (FindNearestRow(position) is int row &&
+                    position >= rowsOffsets[row] &&
+                    position < rowsOffsets[row] + rowsHeights[row])
+                {
+                    return row;
+                }
+
+                return null;
+            }
+
+            public int? FindNearestRow(double position)
+            {
+                if (double.IsNaN(position))
+                {
+                    return null;
+                }
+
+                int? nearestRow = null;
+                for (int i = 0; i < rowsHeights.Length; i++)
+                {
+                    // A row without height covers no position and shares its offset with the next row.
+                    if (rowsHeights[i] <= 0.0)
+                    {
+                        continue;
+                    }
+
+                    if (nearestRow is null || position >= rowsOffsets[i])
+                    {
+                        nearestRow = i;
+                    }
+                }
+
+                return nearestRow;
+            }
         }
     }
 }
